The ranking panel ties its three tabs to their black plates and background pairs in an awkward way. The plates sit in an array whose slots must line up with the enum values by hand, and the enum's order is only protected by a comment. The backgrounds sit in a small wrapper list that is searched linearly, and a missing kind ends in a null dereference. The tab kind should directly key what it shows, with no parallel array or cast to keep in step. Behaviour on screen must stay the same.

The panel has three tabs. Switching tabs does two visual things besides filling the rows. First, a black plate is hidden on the chosen tab and shown on the other two. Second, one of two background pairs is switched on. Both lookups are driven by eRankingKind, but neither uses the kind as a key.

The plates live in a GameObject array sized by TAB_NUM. Slots 0, 1 and 2 are filled with the MyRankButton, AllRankButton and LastRankButton plates. ChangeBlackTabActive loops over the slots and casts the loop counter back to the enum with (eRankingKind)i. So the enum's numeric values are doing the job of an index. The doc comment on the enum admits this and asks future readers to keep the order matched. That is the first weakness. Reordering the enum, or adding a kind before LastRank, would silently put the plate on the wrong tab. Nothing would fail to compile.

The backgrounds use a separate idiom. CRankingKindAndBGPair is a private nested class that holds a kind and a CBGPair. GetObjects builds an array of three of them with an inline size of 3. ChangeBGActive walks that array to switch every pair off, then calls the static Find to scan it linearly for the selected kind. Find returns null when nothing matches, and the next line dereferences m_cBGSet without checking. This wrapper class, its constructor and its search loop exist only to map a kind to a pair. That is exactly what a Dictionary keyed by eRankingKind does. The file already uses a Dictionary initializer for dicButtonAndFuncName, and it already imports System.Collections.Generic.

I plan to replace both structures with dictionaries keyed by the enum: one from eRankingKind to GameObject for the plates, and one from eRankingKind to CBGPair for the backgrounds. GetObjects builds each with a collection initializer. Each kind then sits next to the object it owns, e.g. eRankingKind.AllRank next to the AllRankButton plate. The mapping can be read where it is written, and no position has to agree with anything.

I considered two smaller moves. One keeps the array and indexes it with (int)selKind. That only moves the cast around; the slots and enum values still have to line up. The other keeps CRankingKindAndBGPair and swaps Find for a lambda search. But the file has no System.Linq import, and that keeps a class whose only purpose is to be a key/value pair. The dictionary removes the coupling itself. It also lets the whole nested class go, because nothing outside ChangeBGActive and GetObjects touches it. The class is private, so no other file can depend on it. The [Serializable] on CBGPair stays, so the System import is still needed.

With the plate array gone, TAB_NUM is no longer used. It is a private constant that only sized that array, so I remove it with the array. BG_PAIR_NUM stays: it still sizes the BG_Pair construction loop, which builds the two pairs from the BG1/BG2 children. The inline 3 that sized the wrapper array goes away with the initializer.

ChangeBlackTabActive becomes a foreach over the dictionary. Each plate is active exactly when its key differs from selKind. ChangeBGActive becomes a foreach over Values that switches every pair off, followed by an indexer lookup for selKind that switches the chosen pair on. The existing comment about order still holds. MyRank and AllRank map to the same BG_Pair[0] instance, so Values yields that pair twice. Switching everything off first and the selection on last is still what keeps the shared pair visible. I keep that comment as it is. I update the plate method's comment, because it talks about a "selected index" that no longer exists.

Here is a concrete example, selecting AllRank. Today the plate loop runs i = 0, 1, 2. MyRank differs from AllRank, so plate 0 is active. Plate 1 compares equal, so it is hidden. Plate 2 is active. The background loop switches off BG_Pair[0], BG_Pair[0] again, then BG_Pair[1]. Find returns the second wrapper, and BG_Pair[0] comes back on. With dictionaries, the MyRank and LastRank plates are active and the AllRank plate is hidden. The same three switch-offs happen, and m_dicRankKindBGPair[AllRank], which is BG_Pair[0], is switched on. The visible state is identical.

Selecting LastRank works the same way. Today plates 0 and 1 stay active and plate 2 is hidden. Every pair goes off and BG_Pair[1] comes on. With dictionaries, the LastRank plate is hidden and the other two are shown. The lookup returns BG_Pair[1], the pair built from the BG2 children, so again nothing changes on screen.

The edge case is a kind with no entry, which in practice means Max. Today the plate loop never reaches it, and the background path ends in a NullReferenceException inside ChangeBGActive. With the dictionary indexer, the plates all stay active, because none of their keys equals Max. The background path throws KeyNotFoundException instead. RankingSet is only ever called with MyRank, AllRank or LastRank, from _RankingOpen and the three tab handlers, so this path is unreachable either way. I deliberately do not switch to TryGetValue. That would quietly leave every background hidden and turn a programming error into a blank panel.

Iteration order of the dictionaries does not matter. Each plate's state depends only on its own key. The background pass switches everything off before touching the selected pair, so order within that pass does not matter either.

Several other places must follow. The two field declarations become dictionaries with names that say so. RankingSet passes the new fields to the two change methods. The enum's doc comment is now false, because the values are no longer indexes. It should instead say that each kind below Max keys its plate and background pair. The FindChild paths and their evaluation order in GetObjects stay exactly as they are, so the scene lookups are unchanged.

Callers see no difference. RankingOpen and RankingClose are used by the home town and event battle menus, which build a CHomeRankingData and pass a field mode and a daily flag. Their signatures, the struct and the tab handler names are untouched. The button binding through dicButtonAndFuncName is a separate concern, and I leave it alone.

A test should open the panel and then select each of the three kinds in turn. For each one, it should assert that exactly one plate is hidden and that it belongs to the chosen tab's button. It should also assert that BG1 and its frame are shown for MyRank and AllRank, and BG2 and its frame for LastRank. Selecting AllRank straight after MyRank is worth pinning down on purpose. It goes through the shared pair and proves that the off-then-on order still leaves BG1 visible.

@@ -22,8 +22,8 @@
 	public class CHomeRanking : MonoBehaviour
 	{
 		/// <summary>
-		/// Values 0 to 2 double as indexes into the black tab array built in GetObjects, so their
-		/// order must match that array.
+		/// Each kind below Max keys its own black tab plate and background pair in the tables built
+		/// in GetObjects, so the numeric values carry no meaning as indexes.
 		/// </summary>
 		public enum eRankingKind : int
 		{
@@ -32,7 +32,6 @@
 			LastRank,
 			Max
 		}
-		private static readonly int TAB_NUM = 3;
 		private static readonly int BG_PAIR_NUM = 2;
 		/// <summary>
 		/// The key is the handler method name and the value is the button's child name.
@@ -52,11 +51,11 @@
 
 		private GameObject m_oRanking;
 
-		private GameObject[] m_aryoTabBlack;
+		private Dictionary<eRankingKind, GameObject> m_dicTabBlack;
 		private GameObject m_oLastRankButton;
 		private UILabel m_lScoreTitle;
 
-		private CRankingKindAndBGPair[] m_arycRankKindBGPair;
+		private Dictionary<eRankingKind, CBGPair> m_dicRankKindBGPair;
 
 		private CHomeRankingRewardItem[] m_arycRankingRewardItem;
 
@@ -119,10 +118,12 @@
 			m_arycRankingRewardItem = numTf.GetComponentsInChildren<CHomeRankingRewardItem>(true);
 
 			// 黒いタブの取得
-			m_aryoTabBlack = new GameObject[TAB_NUM];
-			m_aryoTabBlack[0] = m_oRanking.transform.FindChild("MyRankButton/BlackPlate").gameObject;
-			m_aryoTabBlack[1] = m_oRanking.transform.FindChild("AllRankButton/BlackPlate").gameObject;
-			m_aryoTabBlack[2] = m_oRanking.transform.FindChild("LastRankButton/BlackPlate").gameObject;
+			m_dicTabBlack = new Dictionary<eRankingKind, GameObject>
+			{
+				{eRankingKind.MyRank, m_oRanking.transform.FindChild("MyRankButton/BlackPlate").gameObject},
+				{eRankingKind.AllRank, m_oRanking.transform.FindChild("AllRankButton/BlackPlate").gameObject},
+				{eRankingKind.LastRank, m_oRanking.transform.FindChild("LastRankButton/BlackPlate").gameObject}
+			};
 
 			// ランキングの各コマに対応したTF
 			Transform ShareBGTf = m_oRanking.transform.FindChild("BG");
@@ -141,10 +142,12 @@
 			}
 
 			// ランキング一覧のペアを作る
-			m_arycRankKindBGPair = new CRankingKindAndBGPair[3];
-			m_arycRankKindBGPair[0] = new CRankingKindAndBGPair(eRankingKind.MyRank, BG_Pair[0]);
-			m_arycRankKindBGPair[1] = new CRankingKindAndBGPair(eRankingKind.AllRank, BG_Pair[0]);
-			m_arycRankKindBGPair[2] = new CRankingKindAndBGPair(eRankingKind.LastRank, BG_Pair[1]);
+			m_dicRankKindBGPair = new Dictionary<eRankingKind, CBGPair>
+			{
+				{eRankingKind.MyRank, BG_Pair[0]},
+				{eRankingKind.AllRank, BG_Pair[0]},
+				{eRankingKind.LastRank, BG_Pair[1]}
+			};
 		}
 
 		private void SetButtonEvent()
@@ -247,9 +250,9 @@
 				rankingData.m_aryScores
 			);
 
-			ChangeBlackTabActive(selectKind, m_aryoTabBlack);
-
-			ChangeBGActive(selectKind, m_arycRankKindBGPair);
+			ChangeBlackTabActive(selectKind, m_dicTabBlack);
+
+			ChangeBGActive(selectKind, m_dicRankKindBGPair);
 		}
 
 		/// <summary>
@@ -327,14 +330,14 @@
 		}
 
 		/// <summary>
-		/// Black plates cover the unselected tabs; only the selected index has its plate hidden.
-		/// </summary>
-		private void ChangeBlackTabActive(eRankingKind selKind, GameObject[] aryTab)
-		{
-			for (int i = 0; i < aryTab.Length; ++i)
-			{
-				bool isActive = selKind != (eRankingKind)i;
-				aryTab[i].SetActive(isActive);
+		/// Black plates cover the unselected tabs; only the selected kind has its plate hidden.
+		/// </summary>
+		private void ChangeBlackTabActive(eRankingKind selKind, Dictionary<eRankingKind, GameObject> dicTab)
+		{
+			foreach (var kindAndTab in dicTab)
+			{
+				bool isActive = kindAndTab.Key != selKind;
+				kindAndTab.Value.SetActive(isActive);
 			}
 		}
 
@@ -343,17 +346,16 @@
 		/// one is switched on. In the reverse order, the loop would hide a shared pair that had
 		/// just been enabled.
 		/// </summary>
-		private void ChangeBGActive(eRankingKind selKind, CRankingKindAndBGPair[] aryRankKindBGPair)
+		private void ChangeBGActive(eRankingKind selKind, Dictionary<eRankingKind, CBGPair> dicRankKindBGPair)
 		{
 			// 使用している背景を全て消す
-			for (int i = 0; i < aryRankKindBGPair.Length; ++i)
-			{
-				aryRankKindBGPair[i].m_cBGSet.SetActive(false);
+			foreach (var bgPair in dicRankKindBGPair.Values)
+			{
+				bgPair.SetActive(false);
 			}
 
 			// 選択された順位の背景を表示
-			var kindAndSprite = CRankingKindAndBGPair.Find(selKind, aryRankKindBGPair);
-			kindAndSprite.m_cBGSet.SetActive(true);
+			dicRankKindBGPair[selKind].SetActive(true);
 		}
 
 		/// <summary>
@@ -376,36 +378,6 @@
 		{
 			CSoundMan.Play("SE_c_0002");
 			RankingSet(eRankingKind.LastRank);
-		}
-
-		[Serializable]
-		private class CRankingKindAndBGPair
-		{
-			public eRankingKind m_eRankKind;
-			
-			public CBGPair m_cBGSet;
-
-			public CRankingKindAndBGPair(eRankingKind eRankKind, CBGPair cBGSet)
-			{
-				this.m_eRankKind = eRankKind;
-				this.m_cBGSet = cBGSet;
-			}
-
-			/// <summary>
-			/// Returns the first entry whose kind matches, or null when none does.
-			/// </summary>
-			public static CRankingKindAndBGPair Find(eRankingKind eTargetKind, CRankingKindAndBGPair[] arySearchAry)
-			{
-				for (int i = 0; i < arySearchAry.Length; ++i)
-				{
-					if (arySearchAry[i].m_eRankKind == eTargetKind)
-					{
-						return arySearchAry[i];
-					}
-				}
-
-				return null;
-			}
 		}
 
 		[Serializable]
